`GetCommandItems` can only be asked about a selection control or a single `AUIDisplayItem`. Code that holds several display items without a selection control has to query them one by one, and never gets commands for the group as a whole.

Let `GetCommandItems` also accept a list of display items and return the commands for them together. Null entries should be ignored, a null, empty or invalid group should give null, and later changes to the caller's list must not affect the lookup. The existing lookups must return what they return today. Their documentation should mention the null result and the replaced "DisplayItems" context entry.

There are two public ways into the command lookup. One `GetCommandItems` overload takes an `IAUISelectionControl` and works on its `SelectedDisplayItems`. The other takes one `AUIDisplayItem` and wraps it in a one-element list. Both then call `DgnDisplayNetUtilities.ValidateDisplayItems`, put the items into the context under "DisplayItems", and call `DgnDisplayNetUtilities.CreateCommandsFromNative` with a `NativeCommandDataAdapter` for `DataSourceType_Selection`.

So everything below the public signature already works on a list. The single-item overload shows this most clearly, because it builds an `IList<AUIDisplayItem>` and passes it to validation and then to the context. What is missing is a way for a caller to supply that list directly. A caller with several items and no selection control has to implement `IAUISelectionControl` only to carry them, or call the single-item overload in a loop.

The loop is not equivalent. Suppose a caller holds items A and B and one context, and calls the single-item overload twice. The first call leaves "DisplayItems" holding a list with A. The second call removes that entry and adds a list with B. The caller ends up with two separate command lists, each built for one item, and the shared context describes only B. Neither lookup ever saw A and B together, so a command that depends on the whole group cannot be offered on that basis.

I add a third `GetCommandItems` overload that takes an `IList<AUIDisplayItem>`. Keeping the method name fits, because the question is the same and only the source of the items differs. `IList<AUIDisplayItem>` is also the type the single-item overload already hands to `ValidateDisplayItems`, so I rely on no new conversion there. `IEnumerable<AUIDisplayItem>` would accept more callers, but it would raise the chance of an ambiguous call if some selection control is itself enumerable. I prefer the narrower type.

Writing the third overload by copying one of the other two would be the quick route, but it would leave three copies of the code that replaces the context entry and builds the adapter. The two existing copies already differ in layout: one creates the context after its empty check, the other before its null check. I therefore move the common steps into two private static helpers, and each public overload keeps only what is particular to its input.

`CreateCommandsForItems` covers the part after validation. It removes any earlier "DisplayItems" entry, adds the new one if the items are not null, and calls `CreateCommandsFromNative` with the same data source type and the same final `false` argument as today. The null check matters for the selection overload, which at present leaves the key absent when `SelectedDisplayItems` is null. The helper takes the items as `object`, because it only stores them in the context and never looks inside them.

`ValidateAndCreateCommands` sits above it and serves callers that already have an `IList<AUIDisplayItem>`. It creates a context if none was given, validates, returns null if validation fails, and otherwise calls `CreateCommandsForItems`. The single-item overload and the group overload both use it. I leave the selection overload's own validation call where it is, since it passes the control's property straight through and I do not want to assume more about that property's declared type than the present code does.

The order of validation and replacement has to stay as it is. Today `ValidateDisplayItems` runs while the context still has whatever "DisplayItems" entry the caller left in it, and a failed validation returns before that entry is removed. Clearing the key first might look tidier, but it would change what validation receives and what the caller finds in the context after a failure. Both helpers together preserve the current order.

The `GC.KeepAlive (this)` calls need care, because the existing comment says they stop the finalizer from releasing the native manager during the call. The helpers are static and use no instance state, so they cannot keep the object alive themselves. Each public overload therefore still calls `GC.KeepAlive (this)` after the helper returns. For the single-item overload this also covers failed validation, since the helper then returns null normally and control reaches the same `GC.KeepAlive` call.

In the single-item overload the null check now comes first. At present a null `displayItem` still causes a list and possibly a context to be created, and both are thrown away when the method returns null. Because `context` is an ordinary parameter, a caller never sees a context created inside the method, so the result for null remains null. For a non-null item X and a null context, the lookup still validates a one-element list with X, stores that list under "DisplayItems" in a fresh context, and builds the commands from it.

A group brings two questions that a single item does not. The first is null entries. The single-item overload treats a null item as nothing to look up, so the group overload skips null entries by the same reasoning, and a group with no remaining items returns null before any validation. With the input A, null, B and a null context, validation receives a list of A and B, and "DisplayItems" holds that same two-element list. With an input of one null entry, the result is null and the context is not touched.

The second question is ownership of the list. The context holds a reference to whatever is added, and the returned commands probably read that context later, when one of them is executed. If I stored the caller's own list, clearing it after the lookup would silently change the items behind commands already on offer. The group overload therefore copies the non-null items into its own list, which also makes skipping nulls possible without altering the caller's list. I leave the selection overload storing the control's list as it does now, because copying there would change an existing behaviour that nobody asked to change.

Two facts about the existing overloads are easy to miss from their documentation. They can return null, while the `returns` text mentions only a list of commands, and they replace an entry in a context the caller passed in. The new overload behaves the same way on both points, so I state them in the documentation of all three. Otherwise the new overload would look like an exception when it actually follows the same rule.

Tests should pin the group lookup first: a null list, an empty list and a list of only nulls return null and leave a supplied context unchanged. A mixed list should publish only its non-null items in their original order, and clearing the caller's list afterwards should leave the published one intact. A group that fails validation should return null with any earlier "DisplayItems" entry still present. For the two existing overloads, a context with an old "DisplayItems" entry should hold only the new items after a successful call. The successful cases probably need a real session, since the helpers go through to native command data.

@@ -29,14 +29,48 @@
             DisconnectAndUnregister();
             }
 
+        /// <summary>
+        /// Create the commands for display items that have already passed validation.
+        /// </summary>
+        /// <param name="displayItems">items to store in the context. If null, the context is left without a "DisplayItems" entry.</param>
+        /// <param name="context">parameters whose "DisplayItems" entry is replaced. Must not be null.</param>
+        /// <returns>the list of commands.</returns>
+        private static AUICommandItemList CreateCommandsForItems (ECSession session, object displayItems, Bentley.Collections.IExtendedParameters context)
+            {
+            // Any earlier entry is removed so the key holds only this call's display items.
+            if (context.ContainsKey("DisplayItems"))
+                context.Remove("DisplayItems");
+            if (displayItems != null)
+                context.Add("DisplayItems", displayItems);
+            // The command list is built from native data for a selection data source. It uses the
+            // same context that now carries the display items.
+            return DgnDisplayNetUtilities.CreateCommandsFromNative(session, new NativeCommandDataAdapter(session, DataSourceType.DataSourceType_Selection, context), context, false);
+            }
+
+        /// <summary>
+        /// Validate the display items and create their commands. Callers keep this object alive
+        /// until the call returns.
+        /// </summary>
+        /// <returns>the list of commands, or null if the items fail validation.</returns>
+        private static AUICommandItemList ValidateAndCreateCommands (ECSession session, IList<AUIDisplayItem> displayItems, Bentley.Collections.IExtendedParameters context)
+            {
+            if (context == null)
+                context = Bentley.Collections.ExtendedParameters.Create();
+            // A failed validation leaves any earlier "DisplayItems" entry in place.
+            if (!DgnDisplayNetUtilities.ValidateDisplayItems(session, displayItems, context))
+                return null;
+            return CreateCommandsForItems (session, displayItems, context);
+            }
+
         // IAUICommandManagerExtension
         #region IAUICommandManagerExtension
         /// <summary>
         /// Get the commands for the current selection
         /// </summary>
         /// <param name="selectionControl">a control containing the current selection to provide commands for.</param>
-        /// <param name="context">additional parameters used to retrieve the command list.</param>
-        /// <returns>the list of commands.</returns>
+        /// <param name="context">additional parameters used to retrieve the command list. The "DisplayItems" entry is
+        /// replaced once the selection passes validation.</param>
+        /// <returns>the list of commands, or null if the selection is empty or fails validation.</returns>
         public virtual AUICommandItemList GetCommandItems (ECSession session, IAUISelectionControl selectionControl, Bentley.Collections.IExtendedParameters context)
             {
             // A null or empty selection returns null before validation, and the context is not
@@ -54,17 +88,8 @@
                 GC.KeepAlive (this);
                 return null;
                 }
-            // Any earlier entry is removed so the key holds only this call's display items.
-            if (context.ContainsKey("DisplayItems"))
-                {
-                context.Remove("DisplayItems");
-                }
-            // If the item list is null, the key stays absent after the removal above.
-            if (selectionControl.SelectedDisplayItems != null)
-                context.Add("DisplayItems", selectionControl.SelectedDisplayItems);
-            // The command list is built from native data for a selection data source. It uses the
-            // same context that now carries the display items.
-            AUICommandItemList cl = DgnDisplayNetUtilities.CreateCommandsFromNative(session, new NativeCommandDataAdapter(session, DataSourceType.DataSourceType_Selection , context), context, false);
+            // If the item list is null, the context ends up without a "DisplayItems" entry.
+            AUICommandItemList cl = CreateCommandsForItems (session, selectionControl.SelectedDisplayItems, context);
             GC.KeepAlive (this);
             return cl;
             }
@@ -73,38 +98,53 @@
         /// Get the commands for the specified AUIDisplayItem.
         /// </summary>
         /// <param name="displayItem">item to provide command for.</param>
-        /// <param name="context">additional parameters used to retrieve the command list.</param>
-        /// <returns>the list of commands.</returns>
+        /// <param name="context">additional parameters used to retrieve the command list. The "DisplayItems" entry is
+        /// replaced once the item passes validation.</param>
+        /// <returns>the list of commands, or null if the item is null or fails validation.</returns>
         public virtual AUICommandItemList GetCommandItems (ECSession session, AUIDisplayItem displayItem, Bentley.Collections.IExtendedParameters context)
             {
-            // A single item is wrapped in a one-element list so it goes through the same
-            // validation and command path as a multi-item selection.
-            IList<AUIDisplayItem>  selectedItems = new List<AUIDisplayItem>();
-            if (context == null)
-                context = Bentley.Collections.ExtendedParameters.Create();
-
-            selectedItems.Add(displayItem);
-
             // A null item returns null, and no command lookup is made.
             if (displayItem == null)
                 return null;
-            if (!DgnDisplayNetUtilities.ValidateDisplayItems(session, selectedItems, context))
-                {
-                GC.KeepAlive (this);
-                return null;
-                }
-            if (context.ContainsKey("DisplayItems"))
-                {
-                context.Remove("DisplayItems");
-                }
-            // Any earlier "DisplayItems" entry was removed above, so the key holds only this
-            // one-item list.
-            context.Add("DisplayItems", selectedItems);
-            AUICommandItemList rv =  DgnDisplayNetUtilities.CreateCommandsFromNative (session, new NativeCommandDataAdapter(session, DataSourceType.DataSourceType_Selection , context), context, false);
+            // A single item is wrapped in a one-element list so it goes through the same
+            // validation and command path as a group of items.
+            IList<AUIDisplayItem> selectedItems = new List<AUIDisplayItem>();
+            selectedItems.Add(displayItem);
+            AUICommandItemList rv = ValidateAndCreateCommands (session, selectedItems, context);
             GC.KeepAlive (this);
             return rv;
             }
  #endregion //IAUICommandManagerExtension
+
+        // Command lookup for display items that are not held by a selection control
+        #region Display item group support
+        /// <summary>
+        /// Get the commands for a group of display items taken together.
+        /// </summary>
+        /// <param name="displayItems">items to provide commands for. Null entries are ignored.</param>
+        /// <param name="context">additional parameters used to retrieve the command list. The "DisplayItems" entry is
+        /// replaced once the group passes validation.</param>
+        /// <returns>the list of commands, or null if the group has no items or fails validation.</returns>
+        public virtual AUICommandItemList GetCommandItems (ECSession session, IList<AUIDisplayItem> displayItems, Bentley.Collections.IExtendedParameters context)
+            {
+            if (displayItems == null)
+                return null;
+            // The context keeps a reference to the list it is given, so the items are copied.
+            // Later changes to the caller's list then do not reach the context.
+            IList<AUIDisplayItem> groupItems = new List<AUIDisplayItem>();
+            foreach (AUIDisplayItem displayItem in displayItems)
+                {
+                if (displayItem != null)
+                    groupItems.Add(displayItem);
+                }
+            // A group without items returns null, and the context is not touched.
+            if (groupItems.Count == 0)
+                return null;
+            AUICommandItemList rv = ValidateAndCreateCommands (session, groupItems, context);
+            GC.KeepAlive (this);
+            return rv;
+            }
+        #endregion //Display item group support
 
          // IAUIMultiItemCommandManagerExtension
         #region IAUIMultiItemCommandManagerExtension
